The notification service's data store contract is one flat list that mixes unrelated jobs. Checking a user's access, finding who should hear about an event, and handling digests and email sit among event recording and maintenance calls. Code that needs only one of these jobs must depend on the whole contract, and a test stand-in must supply every member. Make it possible to depend on the access, recipient or email part alone. The full contract must still offer everything it does today, with the same names and signatures, so that existing callers and the existing implementation need no changes.

IVaultNotifyDataStore is a single interface whose members run roughly by name, not by purpose. ClearDigest, which is about digests, sits directly above CheckUserRepository and CompareVaultSessionIDToLogin, which are about whether a user is allowed in. GetWatchers sits between GetVaultServerURL and IsSecurityEnabled. The ordering helps someone who knows the name, but it hides which members belong to the same job.

The cost is more than readability. In C# a variable or parameter typed as IVaultNotifyDataStore exposes everything, so a routine that only sends digests can also purge data or mark events processed, and its signature says nothing about what it really needs. Anyone writing a stand-in for a test has to supply every member, even when the code under test calls SendEmail and nothing else.

Three groups stand out. Five members answer questions about a user's access: CheckUserRepository, CompareVaultSessionIDToLogin, GetUserSecurityRights, IsSecurityEnabled and UserLimitedToPublicAccess. Four find who should be notified: GetEventSubscribers, GetProjectSubscriptions, GetSubscriptions and GetWatchers. Eight concern digests and email, from ClearDigest to UpdateDigestLastSent, with GetUserEmailSettings and SendEmail among them. I give each group its own internal interface and let IVaultNotifyDataStore inherit all three.

Inheritance is what keeps this compatible. The manager holds the store in a field and calls GetUserEmailSettings, GetProjectSubscriptions, ClearDigest and CompareVaultSessionIDToLogin on it. Member lookup on an interface includes its base interfaces, so those calls still compile as written. The SQL class declares that it implements IVaultNotifyDataStore, and that one declaration also commits it to the inherited contracts, which its public methods satisfy by matching signatures.

Take a digest with ID 7 and three items. Today ClearDigest(7, 3) on the store binds to the member declared directly in IVaultNotifyDataStore. Afterwards the same expression binds to the member declared in IVaultNotifyEmailStore, reached through inheritance. The same implementing method receives 7 and 3 and returns the same int. The only difference is which interface owns the declaration.

Now take a test stand-in for code that asks whether user 12 may reach repository 3. At present the type it implements must carry the digest members, the subscription lookups and all the rest just to answer CheckUserRepository(3, 12, out bUserHasAccess). With IVaultNotifyAccessStore it supplies five methods and nothing more, provided the code under test asks for that narrower type.

I could merely reorder the members under section comments. That would read better, but every consumer would still depend on the whole contract, so it solves only the smaller half. At the other extreme, I could break the contract up entirely and have the manager hold several fields. That forces changes on callers for no immediate gain, whereas keeping the full interface as the sum of its parts lets each consumer narrow its dependency when it suits.

I stop at three groups on purpose. Event recording, transaction detail, the server URL, the connection getters and the purge stay on IVaultNotifyDataStore itself. GetTxItemDetail looks tempting to move, since its output feeds notifications, but it describes a transaction and does not pick recipients. Putting it with the recipient lookups would blur the line I am trying to draw, so it stays beside GetVaultServerURL, MarkEventProcessed and PurgeNotificationData.

Overloads need some care when an interface has several bases, because the same method name in two of them can lead to ambiguous calls. None of the seventeen members I regroup is overloaded within its group or shares a name with a member of another group. AddNotificationEvent, which does have overloads, stays whole on the full interface. The existing remark about overloads therefore remains true there, and I extend it to explain the inherited parts.

Signatures must move exactly as they are, including the difference between ref and out. GetDigestDetails, GetDigestHeaders and GetDigestSendTime take ref arguments, so a caller has to assign them first, while GetEventSubscribers uses out. Turning one into the other for tidiness would break both callers and the implementation. The comment about passing collections by ref travels with the digest members it describes, and the file header now speaks of several contracts.

Two situations could notice the difference. An explicit implementation written as IVaultNotifyDataStore.ClearDigest would no longer compile, because the member belongs to the base interface. The SQL class implements several of these members, such as GetDigestHeaders and CheckUserRepository, as ordinary public methods, and the rest probably follow suit, but that still has to be checked. Reflection over the members of IVaultNotifyDataStore alone would also miss the inherited ones. For an internal contract like this I think such use is unlikely.

Most of the verification is compilation: the service should build with neither the manager nor the SQL class touched. Beyond that, a test should assign one store object to each of the three narrower types and call a member through each, confirming that the result matches the same call through IVaultNotifyDataStore. A small stand-in that implements only IVaultNotifyEmailStore, with its eight methods, is also worth having, because it proves that the email part stands alone and would fail to compile if an unrelated member crept into that contract later.

@@ -1,5 +1,7 @@
 /*
- * Declares the notification service's public enums and the internal contract for its data store.
+ * Declares the notification service's public enums and the internal contracts for its data store.
+ * IVaultNotifyDataStore is the full contract. It inherits the access, email and recipient
+ * contracts, so code that needs only one of those can depend on that one alone.
  * The store covers recording notification events, finding subscribers, watchers and security
  * rights, building digests, sending email and purging data. All members except the two connection
  * getters return an int, and most deliver their data through out or ref parameters. The enums give
@@ -27,10 +29,56 @@
     }
 
     /// <summary>
+    /// The part of the data store that answers questions about a user's session, repository
+    /// access and security rights.
+    /// </summary>
+    internal interface IVaultNotifyAccessStore
+    {
+        int CheckUserRepository(int nRepID, int nUserID, out bool bUserHasAccess);
+        int CompareVaultSessionIDToLogin(int nUserID, string strSessionID, out bool bValidSessionID);
+        int GetUserSecurityRights(int nRepID, int nUserID, long nTxID, ref VaultUserSecurityRightsBase vusrb);
+        int IsSecurityEnabled(int nRepID, out bool bSecurityEnabled);
+        int UserLimitedToPublicAccess(int nProjectID, int nUserID, out bool bPublicAccessOnly);
+    }
+
+    /// <summary>
+    /// The part of the data store that covers email: each user's settings, sending a message, and
+    /// saving, reading and clearing digests.
+    /// </summary>
+    internal interface IVaultNotifyEmailStore
+    {
+        int ClearDigest(int nDigestID, int nNumItems);
+        /// <summary>
+        /// These collections are passed by ref rather than out, so C# requires the caller to assign
+        /// the variable before the call.
+        /// </summary>
+        int GetDigestDetails(int nUserID, ref List<DigestItem> listDigestDetails);
+        int GetDigestHeaders(ref Dictionary<int, EmailDigest> hashDigestHeaders);
+        int GetDigestSendTime(ref VaultDateTime dtDigestSendTime, ref VaultDateTime dtDigestLastSent);
+        int GetUserEmailSettings(ref Dictionary<int, EmailSettings> hashEmailSettings);
+        int SaveEmailForDigest(int nUserID, string strSubject, string strBody, string strBodyHtml);
+        int SendEmail(string subject, string to, string body, bool bHtml);
+        int UpdateDigestLastSent(VaultDateTime dtDigestLastSent);
+    }
+
+    /// <summary>
+    /// The part of the data store that finds who should be notified: event subscribers, project
+    /// and transaction subscriptions, and watchers.
+    /// </summary>
+    internal interface IVaultNotifyRecipientStore
+    {
+        int GetEventSubscribers(int nNotificationEventID, int nProjectID, int nItemID, out List<int> listEventSubscribers);
+        int GetProjectSubscriptions(int nNotificationEventID, int nProjectID, int nItemTypeID, out Dictionary<int, NotifyProjectSubscription> htProjectSubscriptions);
+        int GetSubscriptions(long nTxID, ref Dictionary<int, List<int>> hashSubscriptions);
+        int GetWatchers(int nRepID, int nUserID, ref Dictionary<long, List<VaultWatcher>> hashWatchers);
+    }
+
+    /// <summary>
+    /// The full data store contract: the three inherited parts plus the members declared here.
     /// Overloads in this contract share a name and are told apart only by parameter lists, so a
     /// call picks its behaviour from the argument types it passes.
     /// </summary>
-    internal interface IVaultNotifyDataStore
+    internal interface IVaultNotifyDataStore : IVaultNotifyAccessStore, IVaultNotifyEmailStore, IVaultNotifyRecipientStore
     {
         /// <summary>
         /// The four overloads record an event from a single native ID, optionally with a
@@ -42,9 +90,6 @@
         int AddNotificationEvent(int nEventType, long nNativeID, VaultDateTime dtEvent, int nChgCommentMsgID, out int nNotificationEventID);
         int AddNotificationEvent(int nEventType, long nNativeID, VaultDateTime dtEvent, string strDeletedEventValuesXml, out int nNotificationEventID);
         int AddNotificationEvent(int nEventType, int[] nCoListIDs, VaultDateTime dtEvent, out int nNotificationEventID);
-        int ClearDigest(int nDigestID, int nNumItems);
-        int CheckUserRepository(int nRepID, int nUserID, out bool bUserHasAccess);
-        int CompareVaultSessionIDToLogin(int nUserID, string strSessionID, out bool bValidSessionID);
         /// <summary>
         /// Both connection getters take a command timeout and return a connection object rather
         /// than an int.
@@ -53,14 +98,6 @@
         VaultPluginLib.PluginSQLConn GetSqlVaultConn(int nCmdTimeout);
         int GenerateApplicationNotifications(int nNotificationEventID, int nNotificationEventType, VaultDateTime dtNotificationEventDateTime, int nEventUserID, string strAuthTokenUserXml);
         int GetCOListIDs(int nNotificationEventID, out List<long> listCOListIDs);
-        /// <summary>
-        /// These collections are passed by ref rather than out, so C# requires the caller to assign
-        /// the variable before the call.
-        /// </summary>
-        int GetDigestDetails(int nUserID, ref List<DigestItem> listDigestDetails);
-        int GetDigestHeaders(ref Dictionary<int, EmailDigest> hashDigestHeaders);
-        int GetDigestSendTime(ref VaultDateTime dtDigestSendTime, ref VaultDateTime dtDigestLastSent);
-        int GetEventSubscribers(int nNotificationEventID, int nProjectID, int nItemID, out List<int> listEventSubscribers);
         int GetNotificationEventDetails(int nNotificationEventID, out string strUserName, out VaultDateTime dtEventDateTime);
         /// <summary>
         /// The overloads are chosen by the ref argument's type: item, attachment, comment or lock
@@ -73,20 +110,10 @@
         int GetNotificationItemDetails(int nUserID, int nNotificationEventID, ref NotifyWITComment nwitc);
         int GetNotificationItemDetails(long nCOListID, int nNotificationID, bool bForDisplay, int nDetailThreshold, ref NotifySCCLockChange nscclc);
         int GetNotificationItems(int nUserID, string strSessionID, string strVaultServerBaseURL, int nDetailThreshold, ref List<NotificationItem> listItems);
-        int GetProjectSubscriptions(int nNotificationEventID, int nProjectID, int nItemTypeID, out Dictionary<int, NotifyProjectSubscription> htProjectSubscriptions);
-        int GetSubscriptions(long nTxID, ref Dictionary<int, List<int>> hashSubscriptions);
         int GetTxItemDetail(long nTxID, out int nUserID, out string strLogin, out string strChangeSetComment, out string strRepositoryName, out List<VaultTxDetailHistoryItem> vtdhiItems);
-        int GetUserEmailSettings(ref Dictionary<int, EmailSettings> hashEmailSettings);
-        int GetUserSecurityRights(int nRepID, int nUserID, long nTxID, ref VaultUserSecurityRightsBase vusrb);
         int GetVaultServerURL(out string strVaultServerURL);
-        int GetWatchers(int nRepID, int nUserID, ref Dictionary<long, List<VaultWatcher>> hashWatchers);
-        int IsSecurityEnabled(int nRepID, out bool bSecurityEnabled);
         int MarkEventProcessed(int nNotificationEventID);
         int PurgeNotificationData();
-        int SaveEmailForDigest(int nUserID, string strSubject, string strBody, string strBodyHtml);
-        int SendEmail(string subject, string to, string body, bool bHtml);
-        int UpdateDigestLastSent(VaultDateTime dtDigestLastSent);
-        int UserLimitedToPublicAccess(int nProjectID, int nUserID, out bool bPublicAccessOnly);
     }
 
     /// <summary>
